The numbered page list that GetPage renders goes wrong at its edges. With 8 to 11 pages, a reader in the first block sees no number for the pages after 7. On the second-to-last page the last number can also be missing, as on page 14 of 15. A requested page below 1 is kept as given, so the list shows a current page 0 or highlights nothing, and an empty result shows a lone 0.

The last page should always have a number, a page below 1 should count as page 1, and an empty result should show no numbers. Other lists should keep their present numbers.

The numbered list is built from a block of seven pages around ResultPage, followed by a tail that links the last pages. The block ends at an exclusive ePage, and everything from ePage to PageCount depends on the tail. So the tail has to appear exactly when the block stops short of the last page. Today its condition asks for more than that, and this is where numbers go missing.

The condition requires PageCount > 11 and ResultPage < PageCount - 1 as well as ePage <= PageCount. Take page 1 of 9: the block is 1 to 7 and ePage is 8, but 9 > 11 is false, so 8 and 9 are dropped without even an ellipsis. Take page 14 of 15: the block is 8 to 14 and ePage is 15, but 14 < 14 is false, so 15 is dropped. The branch inside that handles ResultPage == PageCount - 1 can never run, because the outer condition already excludes it. It suggests that the last page was meant to be linked there.

I keep only ePage <= PageCount as the condition. The start Math.Max(ePage, PageCount - 1) already covers every case, so the unreachable branch can go. Page 1 of 9 then starts the tail at 8 and links 8 and 9, with no ellipsis because 8 < 8 is false. Page 14 of 15 starts at 15 and links only that. With 10 pages, page 1 gets an ellipsis and then 9 and 10, which is the form longer lists already use. Lowering the 11 to some other number would be weaker, since it would still leave the second-to-last page wrong.

The second cause is the range of ResultPage. It is capped at PageCount, but a value below 1 passes through. With three pages and a request for page 0, the remainder by seven is 0, so the block starts at -6 and its exclusive end is 1. Negative numbers are skipped, and the only entry is 0, marked as current. A request for -3 goes to the other branch and starts the block at 1, but no number equals -3, so nothing is highlighted.

I raise anything below 1 to 1 before the existing upper cap. The order matters: with no rows PageCount is 0, so the cap still brings ResultPage down to 0 and an empty result keeps that value. In the other order, an empty result would end up on page 1 of 0. Since this happens before the links are rendered, the other link styles probably see the corrected page too. That is what I want, because a link relative to page -3 makes no sense, and I state the rule in the parameter's documentation.

The empty result still needs care, because 0 falls into the multiple-of-seven branch and gives the lone 0. One formula, (ResultPage - 1) / AboutPageCount * AboutPageCount + 1, replaces both branches. For page 14 it gives 13/7*7+1 = 8, and for page 15 it gives 15, the same as today. For 0, integer division truncates -1/7 to 0, so the block starts at 1. The loop, which runs only to 0 when there are no rows, then prints nothing. The block can no longer start below 1, so the fPage > 0 test and its comment about -6 lose their purpose.

An existing test calls GetPage with type 1, 120 rows, 10 per page and page 8. That is 12 pages, the block starts at 8 under both calculations, and it reaches past page 12, so no tail appears either way. Its numbers stay as they are.

New tests should pin page 1 of 8, 9 and 10, page 14 of 15, and pages 0 and -3 of a three-page list, which should both match page 1. An empty result should contain no numbered entry. I would also keep page 10 of 20 as a control, where the tail is still an ellipsis followed by 19 and 20.

@@ -40,7 +40,7 @@
         /// <param name="PageType">分页类型：0首页末页链接模式，1普通链接模式，2图片链接，3繁体状态，4英文状态，5纯文本超链接</param>
         /// <param name="RowCount">记录总数</param>
         /// <param name="PageSize">每页显示数</param>
-        /// <param name="ResultPage">当前页数</param>
+        /// <param name="ResultPage">当前页数：小于1时按第1页处理，大于总页数时按最后一页处理</param>
         /// <param name="PageName"></param>
         /// <returns></returns>
         public static string GetPage(int PageType, int RowCount, int PageSize, int ResultPage, string PageName)
@@ -72,11 +72,17 @@
                 PageCount++;
             }
 
+            // A page below 1 counts as page 1. This comes before the upper limit, so an empty
+            // result still ends at 0.
+            if (ResultPage < 1)
+            {
+                ResultPage = 1;
+            }
+
             //判断当前页是否大于总页数,如果大于,则当前页=总页数
             if (ResultPage > PageCount)
             {
-                // The page is clamped only from above: with no rows PageCount is 0, so ResultPage
-                // becomes 0, and a value below 1 is kept as given.
+                // With no rows PageCount is 0, so ResultPage becomes 0.
                 ResultPage = PageCount;
             }
 
@@ -205,16 +211,9 @@
                 }
 
                 // The window is the block of seven that holds the current page. Page 10 gives
-                // 10/7*7+1 = 8, and page 14, a multiple of 7, gives 14/7*7-7+1 = 8, so both show
-                // pages 8 to 14.
-                if (ResultPage % AboutPageCount == 0)
-                {
-                    fPage = ResultPage / AboutPageCount * AboutPageCount - AboutPageCount + 1;
-                }
-                else
-                {
-                    fPage = ResultPage / AboutPageCount * AboutPageCount + 1;
-                }
+                // 9/7*7+1 = 8 and page 14 gives 13/7*7+1 = 8, so both show pages 8 to 14. With no
+                // rows the current page is 0 and the block starts at 1, so no number is shown.
+                fPage = (ResultPage - 1) / AboutPageCount * AboutPageCount + 1;
 
                 int ePage = fPage + AboutPageCount;//显示结束页
 
@@ -232,33 +231,22 @@
                     {
                         Page.Append(string.Format("<a class=\"cur\">{0}</a>", fPage));
                     }
-                    else if (fPage > 0)
-                    {
-                        // Only positive numbers get a link; with zero rows the block start is -6
-                        // and the loop runs to 0, so -6 to -1 are skipped, while 0 matches the
-                        // current page above.
+                    else
+                    {
                         Page.Append(string.Format("<a href=\"?" + PageName + "={0}" + Parameter + "\">{1}</a>", fPage, fPage));
                     }
                 }
 
-                // The tail, an ellipsis followed by the last pages not already in the window, appears only
-                // with more than 11 pages, the current page before the second-to-last and the window ending before the last page.
-                if (PageCount > 11 && ResultPage < PageCount - 1 && ePage <= PageCount)
+                // The tail links the last two pages, or only the last one if the window already holds
+                // the other, whenever the window ends before the last page.
+                if (ePage <= PageCount)
                 {
                     // For page 10 of 20 the window ends before 15, so '...' is added and the tail
                     // starts at Max(15, 19) = 19, giving 19 and 20; page 3 of 12 gives '... 11
-                    // 12'.
+                    // 12'. Page 14 of 15 gives only 15, with no '...'.
                     if (ePage < PageCount - 1) Page.Append("...");
-                    if (ResultPage == PageCount - 1)
-                    {
-                        fPage = PageCount;
-                    }
-                    else
-                    {
-                        fPage = Math.Max(ePage, PageCount - 1);
-                    }
-
-                    for (; fPage <= PageCount; fPage++)
+
+                    for (fPage = Math.Max(ePage, PageCount - 1); fPage <= PageCount; fPage++)
                     {
                         Page.Append(string.Format("<a href=\"?" + PageName + "={0}" + Parameter + "\">{1}</a>", fPage, fPage));
                     }
